Every request class in the IPC commands repeats its own `Type` property, and the list and single-item requests each declare their own `Page` or `Id`. Nothing ties them together. The client therefore cannot hold "any command" and read its name. It cannot write one paging loop for alarms, users, icons and access points, because each paged response names its list differently. The wanted outcome is a shared shape for requests, paged requests, single-item requests and paged responses, with a uniform way to read a page's items. Every name and value sent on the wire must stay exactly as today.

Right now the commands are a flat set of unrelated classes. Each request declares a `const string CommandName` and a read-only `Type` that returns it. Four of them (`ACSGetAlarmList`, `ACSGetUserList`, `ACSGetIconList`, `ACSGetAccessPointList`) each add their own `public int Page { get; set; }`. Six of them (`ACSGetAlarm`, `ACSAckAlarm`, `ACSSetAlarmState`, `ACSGetUser`, `ACSGetUserImage`, `ACSGetIcon`) each add their own `public string Id { get; set; }`. On the response side, four list responses each carry `public int Pages { get; set; }` next to a list named `Alarms`, `Users`, `Icons` or `AccessPoints`.

The client wraps each request as `new AccessControlCommand(getAlarm.Type, getAlarm)`, sets `Page` on a freshly built request, and then walks `alarmListResponse.Alarms`, `userListResponse.Users`, `iconListResponse.Icons` or `accessPointListResponse.AccessPoints` while reading `Pages`. It probably repeats the same request-page-collect-next routine once per entity, because no common type lets it write that routine once. The cause is in this file. The commands share a shape in practice but not in the type system. A routine that takes "a command", "a paged request" or "a paged response of T" has nothing to take.

I want four abstract bases. `ACSRequest` declares an abstract `Type`. `ACSPagedRequest` derives from it and owns `Page`. `ACSItemRequest` derives from it and owns `Id`. `ACSPagedResponse<T>` owns `Pages` and declares an abstract `GetPageItems()` that returns the page's `List<T>`. Each concrete request keeps its `CommandName` constant and overrides `Type` to return it. The paged and item requests lose their own `Page` and `Id` declarations because they inherit them. `ACSGetSystemInfo`, `ACSSetSystemStatus` and `ACSSetAccessPointCondition` derive straight from `ACSRequest`. `ACSSetAlarmState` derives from `ACSItemRequest` and keeps its `State`.

The code itself suggests a few alternatives. One is to compute `Type` once in the base from `GetType().Name` by stripping the `ACS` prefix. That would remove the per-class override, but it would tie the wire name to the C# class name, and a later rename would silently change the protocol. The explicit constant already exists, and callers compare against it, as in `aclResp.Type == ACSGetUserListResponse.CommandName`. I keep it as the single source, and each override returns it. A constant cannot be virtual, so the override is the smallest honest link between the two.

A second alternative is an interface with a `Type` member. That works for the name but cannot hold the storage for `Page` and `Id`, and those would still be declared ten times. Base classes remove that duplication as well.

For paged responses, the obvious idea is an abstract `Items` property. I reject it because a property would probably be picked up by the serializer and add a new field to every list response, and the server does not send that field. A method is not serialized. So `GetPageItems()` lets generic client code reach the list, and the wire form keeps only `Alarms`, `Users`, `Icons` or `AccessPoints` plus `Pages`, as today. Each override simply returns the existing list property. I do not copy the list or normalise null. If a response arrives with no `Alarms` field, `GetPageItems()` returns null, just as reading `Alarms` directly does now. Callers keep the behaviour they already handle.

Here is what stays identical on the wire. Take an `ACSGetAlarmList` with `Page` set to 2. Today it serializes with `Type` equal to "GetAlarmList" and `Page` equal to 2. Afterwards `Type` is the override in the derived class and still returns "GetAlarmList", and `Page` is the inherited public property, still 2. Both have the same names and values. Depending on the serializer, the relative order of `Page` and `Type` in the JSON object may differ, because one now comes from the base. JSON member order carries no meaning, and the server probably binds by name, since its stub switches on the concrete type with patterns such as `case ACSGetAccessPointList c:` and reads `c.Page`. That still compiles and reads the same value. It is still worth checking that nothing on the other side compares raw text.

Take a second example, the server building `new ACSGetAccessPointListResponse { AccessPoints = ..., Pages = pages }`. The object initializer sets `Pages` through the inherited public setter, so that line is unaffected. On the client, `accessPointListResponse.AccessPoints` and `accessPointListResponse.Pages` read exactly what they read now. If `Pages` is 3 and the page holds two access points, `GetPageItems()` returns that same two-element list object, and `Pages` is still 3.

Deserialization needs attention too. Incoming JSON for `ACSGetAlarm` carries a `Type` field. Today `Type` is get-only and the serializer ignores it on read. The override is also get-only, so it is still ignored. `Id` now lives on `ACSItemRequest` with a public setter, and both common .NET serializers populate inherited public properties. A server that deserializes `{"Type":"GetAlarm","Id":"7"}` still gets an `ACSGetAlarm` whose `Id` is "7".

I leave `ACSGenericResponse`, `ACSGetSystemInfoResponse` and the single-item responses alone. They have no `Type` today and no paging, and giving them `Type` would add a field to the wire. They share nothing that a base would pull out without changing the protocol. The `using System.Collections.Generic` import is already present for `List<T>`, so the generic base needs nothing new.

The class-level summaries such as "Asks for one page of the alarm list." and "One page of alarms and the page count." remain true. The page count is still a member of those responses, only declared on the base. I write summaries on the new bases and their members. The comment on `Type` says it equals the command's `CommandName` constant, which every override guarantees.

Source compatibility for callers matters. Every concrete class keeps its name, its constant, its public constructor and all the members callers use: `getAlarm.Type`, `ackAlarm.Id`, `getAlarmList.Page`, `setAlarmState.State`, `sysStatus.Status`, `apCondition.Condition`, the four list properties and `Pages`. Accessing an inherited property through the derived type is source-identical. Pattern matching on a concrete type still matches, because no class becomes abstract or sealed. The new bases add capability without taking any away.

A test should pin several things. For every request, `Type` read through the concrete type and through an `ACSRequest` reference must equal its `CommandName`. Serializing each request must produce exactly the same set of property names and values as before, including `Page` and `Id`. Round-tripping an `ACSGetAlarmList` and an `ACSSetAlarmState` must restore `Page`, `Id` and `State`. For each list response, `GetPageItems()` must return the very list instance held in its named property, and serialization must not grow an extra field. One generic helper should be able to take `ACSPagedResponse<ACSAlarm>` and `ACSPagedResponse<ACSUser>`. That shows the duplication is now removable on the client side, even though rewriting the client's loops is a separate step.

@@ -4,132 +4,172 @@
 namespace Dranetia.AccessControlIPC.Commands
 {
     /// <summary>
+    /// Base of every command sent to the access control server.
+    /// Each command reports its own name through Type.
+    /// </summary>
+    public abstract class ACSRequest
+    {
+        /// <summary>
+        /// The command name, equal to the command's CommandName constant.
+        /// </summary>
+        public abstract string Type { get; }
+    }
+
+    /// <summary>
+    /// Base of commands that ask for one page of a list.
+    /// </summary>
+    public abstract class ACSPagedRequest : ACSRequest
+    {
+        /// <summary>
+        /// The page being asked for.
+        /// </summary>
+        public int Page { get; set; }
+    }
+
+    /// <summary>
+    /// Base of commands that act on one item named by its id.
+    /// </summary>
+    public abstract class ACSItemRequest : ACSRequest
+    {
+        /// <summary>
+        /// The id of the item.
+        /// </summary>
+        public string Id { get; set; }
+    }
+
+    /// <summary>
+    /// Base of responses that carry one page of a list and the page count.
+    /// </summary>
+    public abstract class ACSPagedResponse<T>
+    {
+        /// <summary>
+        /// The total number of pages in the list.
+        /// </summary>
+        public int Pages { get; set; }
+
+        /// <summary>
+        /// The items of this page, whatever the list is called on the wire.
+        /// </summary>
+        public abstract List<T> GetPageItems();
+    }
+
+    /// <summary>
     /// Asks for the system information.
     /// </summary>
-    public class ACSGetSystemInfo
+    public class ACSGetSystemInfo : ACSRequest
     {
         public const string CommandName = "GetSystemInfo";
-        public string Type { get { return CommandName; } }
+        public override string Type { get { return CommandName; } }
     }
 
     /// <summary>
     /// Sets the system status.
     /// </summary>
-    public class ACSSetSystemStatus
+    public class ACSSetSystemStatus : ACSRequest
     {
         public const string CommandName = "SetSystemStatus";
-        public string Type { get { return CommandName; } }
+        public override string Type { get { return CommandName; } }
         public ACSSystemStatus Status { get; set; }
     }
 
     /// <summary>
     /// Asks for one page of the alarm list.
     /// </summary>
-    public class ACSGetAlarmList
+    public class ACSGetAlarmList : ACSPagedRequest
     {
         public const string CommandName = "GetAlarmList";
-        public string Type { get { return CommandName; } }
-        public int Page { get; set; }
+        public override string Type { get { return CommandName; } }
     }
 
     /// <summary>
     /// Asks for one alarm.
     /// </summary>
-    public class ACSGetAlarm
+    public class ACSGetAlarm : ACSItemRequest
     {
         public const string CommandName = "GetAlarm";
-        public string Type { get { return CommandName; } }
-        public string Id { get; set; }
+        public override string Type { get { return CommandName; } }
     }
 
     /// <summary>
     /// Acknowledges an alarm.
     /// </summary>
-    public class ACSAckAlarm
+    public class ACSAckAlarm : ACSItemRequest
     {
         public const string CommandName = "AckAlarm";
-        public string Type { get { return CommandName; } }
-        public string Id { get; set; }
+        public override string Type { get { return CommandName; } }
     }
 
     /// <summary>
     /// Sets the state of an alarm.
     /// </summary>
-    public class ACSSetAlarmState
+    public class ACSSetAlarmState : ACSItemRequest
     {
         public const string CommandName = "SetAlarmState";
-        public string Type { get { return CommandName; } }
-        public string Id { get; set; }
+        public override string Type { get { return CommandName; } }
         public ACSAlarmState State { get; set; }
     }
 
     /// <summary>
     /// Asks for one page of the user list.
     /// </summary>
-    public class ACSGetUserList
+    public class ACSGetUserList : ACSPagedRequest
     {
         public const string CommandName = "GetUserList";
-        public string Type { get { return CommandName; } }
-        public int Page { get; set; }
+        public override string Type { get { return CommandName; } }
     }
 
     /// <summary>
     /// Asks for one user.
     /// </summary>
-    public class ACSGetUser
+    public class ACSGetUser : ACSItemRequest
     {
         public const string CommandName = "GetUser";
-        public string Type { get { return CommandName; } }
-        public string Id { get; set; }
+        public override string Type { get { return CommandName; } }
     }
 
     /// <summary>
     /// Asks for a user's image.
     /// </summary>
-    public class ACSGetUserImage
+    public class ACSGetUserImage : ACSItemRequest
     {
         public const string CommandName = "GetUserImage";
-        public string Type { get { return CommandName; } }
-        public string Id { get; set; }
+        public override string Type { get { return CommandName; } }
     }
 
     /// <summary>
     /// Asks for one page of the icon list.
     /// </summary>
-    public class ACSGetIconList
+    public class ACSGetIconList : ACSPagedRequest
     {
         public const string CommandName = "GetIconList";
-        public string Type { get { return CommandName; } }
-        public int Page { get; set; }
+        public override string Type { get { return CommandName; } }
     }
 
     /// <summary>
     /// Asks for one icon.
     /// </summary>
-    public class ACSGetIcon
+    public class ACSGetIcon : ACSItemRequest
     {
         public const string CommandName = "GetIcon";
-        public string Type { get { return CommandName; } }
-        public string Id { get; set; }
+        public override string Type { get { return CommandName; } }
     }
 
     /// <summary>
     /// Asks for one page of the access point list.
     /// </summary>
-    public class ACSGetAccessPointList
+    public class ACSGetAccessPointList : ACSPagedRequest
     {
         public const string CommandName = "GetAccessPointList";
-        public string Type { get { return CommandName; } }
-        public int Page { get; set; }
+        public override string Type { get { return CommandName; } }
     }
 
     /// <summary>
     /// Sets an access point's status.
     /// </summary>
-    public class ACSSetAccessPointCondition
+    public class ACSSetAccessPointCondition : ACSRequest
     {
         public const string CommandName = "SetAccessPointCondition";
-        public string Type { get { return CommandName; } }
+        public override string Type { get { return CommandName; } }
         public ACSAccessPoint Condition { get; set; }
     }
 
@@ -155,11 +195,15 @@
     /// <summary>
     /// One page of alarms and the page count.
     /// </summary>
-    public class ACSGetAlarmListResponse
+    public class ACSGetAlarmListResponse : ACSPagedResponse<ACSAlarm>
     {
         public const string CommandName = "GetAlarmListResponse";
         public List<ACSAlarm> Alarms { get; set; }
-        public int Pages { get; set; }
+
+        public override List<ACSAlarm> GetPageItems()
+        {
+            return Alarms;
+        }
     }
 
     /// <summary>
@@ -174,11 +218,15 @@
     /// <summary>
     /// One page of users and the page count.
     /// </summary>
-    public class ACSGetUserListResponse
+    public class ACSGetUserListResponse : ACSPagedResponse<ACSUser>
     {
         public const string CommandName = "GetUserListResponse";
         public List<ACSUser> Users { get; set; }
-        public int Pages { get; set; }
+
+        public override List<ACSUser> GetPageItems()
+        {
+            return Users;
+        }
     }
 
     /// <summary>
@@ -202,11 +250,15 @@
     /// <summary>
     /// One page of icons and the page count.
     /// </summary>
-    public class ACSGetIconListResponse
+    public class ACSGetIconListResponse : ACSPagedResponse<ACSIcon>
     {
         public const string CommandName = "GetIconListResponse";
         public List<ACSIcon> Icons { get; set; }
-        public int Pages { get; set; }
+
+        public override List<ACSIcon> GetPageItems()
+        {
+            return Icons;
+        }
     }
 
     /// <summary>
@@ -221,10 +273,14 @@
     /// <summary>
     /// One page of access points and the page count.
     /// </summary>
-    public class ACSGetAccessPointListResponse
+    public class ACSGetAccessPointListResponse : ACSPagedResponse<ACSAccessPoint>
     {
         public const string CommandName = "GetAccessPointListResponse";
         public List<ACSAccessPoint> AccessPoints { get; set; }
-        public int Pages { get; set; }
+
+        public override List<ACSAccessPoint> GetPageItems()
+        {
+            return AccessPoints;
+        }
     }
 }
